Once a package has been submitted there is no way to stop it. A client that gives up on a long package can only keep calling AwaitTasks. Otherwise the cluster job keeps running, its input and output files stay on the share, and its identifier stays registered for as long as the service lives. Clients need a way to cancel a submitted package so its cluster work and files are released.

Today an identifier enters the map in StartTasks and leaves it only when AwaitTasks sees the job end. If the job is still active after WaitTimeout, AwaitTasks returns Running and keeps both the entry and the files for a later call. A client that stops calling has no way out. The job keeps its nodes until it finishes, and the partition files and the map entry stay until some later AwaitTasks call for that identifier, which may never come. The scheduler object is a single static instance in the service, so these leftovers pile up for the whole process lifetime.

I will add a public CancelTasks beside AwaitTasks. I am not extending AwaitTasks with a flag because its signature is what the service forwards today, and those calls must keep compiling and behaving as they do. CancelTasks looks up the job under _syncRoot the same way AwaitTasks does, so an unknown or already dropped identifier throws KeyNotFoundException there too. It refreshes the job and asks the head node to cancel it through _scheduler.CancelJob, but only if the state is not already Canceled, Failed or Finished. Cancelling a job that has already ended would be pointless and probably rejected by the scheduler. It then reuses _AwaitTerminationWithTimeout rather than a new polling loop, so the same WaitTimeout and PollPeriod bound the wait.

Deleting the files right after the cancel request would be wrong. Tasks may still be running the kernel with those files open, and File.Delete would then fail. So cleanup happens only once the state has actually reached an end state. If the cancel has not taken effect within the wait, the method leaves the files and the entry in place and returns false. A later AwaitTasks will then see Canceled, report Faulted and clean up as it already does. When the job has ended, CancelTasks deletes the files, removes the identifier and returns true. If AwaitTasks for the same identifier runs at the same moment, both may clean up. File.Delete does not throw for a missing file and Dictionary.Remove returns false for a missing key, but AwaitTasks may be reading the output files while CancelTasks deletes them, so this overlap is not harmless. A job that happens to have finished just before the call is dropped without its results being read. That is what the caller asked for.

Example: a job is Running and AwaitTasks has just returned Running. Today the entry and both file lists stay indefinitely unless the client keeps waiting. With the change, CancelTasks requests the cancel, the poll sees Canceled, and the files are deleted and the identifier removed. The method returns true, and any later AwaitTasks on that identifier throws KeyNotFoundException. If the head node needs longer than WaitTimeout to cancel, CancelTasks returns false and the entry remains. A later AwaitTasks then returns Faulted and cleans up. The file header comment must describe the new call. The service will probably need its own operation forwarding to CancelTasks before clients can reach it.

A test should cover these cases: cancelling a running job ends in Canceled and removes files and identifier; cancelling an unknown identifier throws KeyNotFoundException; cancelling a job that is already finished issues no cancel request but still drops it.

@@ -5,6 +5,8 @@
  * looks it up, polls the job state until it ends or the configured wait runs out, and after
  * success merges the output files in partition order. An ended job has its files deleted and its
  * identifier dropped. A running job stays registered, so AwaitTasks can be called again.
+ * CancelTasks asks the cluster to cancel a registered job and waits like AwaitTasks. Once the
+ * job has ended, it deletes the files and drops the identifier.
  */
 using System;
 using System.IO;
@@ -186,6 +188,40 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Returns true if the job ended and was dropped, false if it is still active after the
+		/// wait. In that case it stays registered and a later AwaitTasks reports it.
+		/// </summary>
+		public bool CancelTasks(RemoteIdentifier taskPackageId)
+		{
+			_TraceInformation("Cancel tasks");
+			HpcJob job;
+			lock (_syncRoot)
+			{
+				// An unknown or already ended identifier throws KeyNotFoundException.
+				job = _handleToJobMap[taskPackageId];
+			}
+			job.Job.Refresh();
+			JobState jobState = job.Job.State;
+			if (jobState != JobState.Canceled && jobState != JobState.Failed && jobState != JobState.Finished)
+			{
+				_scheduler.CancelJob(job.Job.Id, "Canceled by client");
+				_TraceInformation("HPC job cancel requested");
+			}
+			// Files may still be open by running tasks, so they are deleted only after the job ends.
+			jobState = _AwaitTerminationWithTimeout(job);
+			if (jobState != JobState.Canceled && jobState != JobState.Failed && jobState != JobState.Finished)
+			{
+				return false;
+			}
+			_CleanupJob(job);
+			lock (_syncRoot)
+			{
+				_handleToJobMap.Remove(taskPackageId);
+			}
+			return true;
+		}
+
 		private JobState _AwaitTerminationWithTimeout(HpcJob job)
 		{
 			DateTime t0 = DateTime.Now;
